The alarm limits on a Citect alarm tag (high, high-high, low, low-low, rate and deviation) are available only as raw text, so any code that wants to compare or convert one must parse it and decide what blank or malformed text means. Let callers read each limit as a number, with no value when the text is not a usable number. The raw strings must stay as they are.

The High property holds its limit as a string, and its comment says that limit values are kept as the raw strings read from the source and may be null or empty. That is right for carrying data faithfully, but it leaves the interpretation to whoever needs a number. Two consumers can then easily disagree: one parses with the machine's culture, another treats an empty limit as zero, which is a real limit and not the absence of one. The tag knows these strings are limits, so it is the sensible place to settle how they are read.

Changing the existing properties to a numeric type would be the direct route, but it would break anyone using the strings and would lose text that does not parse. I prefer a numeric companion for each of the six limits, computed from the string on every read. Nothing is stored twice, so a limit assigned later is reflected at once. The companions belong next to TargetName, among the members that do not come from the data source, and each carries Ignore, which probably is what stops the mapper from looking for a matching column. They have no setter, so the string remains the only thing to assign.

A nullable double expresses "no limit" without a magic number. Parsing uses the invariant culture with the Float style, so the answer does not depend on the regional settings of the machine. That style accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators. This matters for a text such as "1,5": allowing separators could turn it into 15, whereas here it gives null. NaN and infinities are rejected too, since comparing a reading with them would say nothing useful.

With High set to "85.5", a caller today gets only that string; afterwards High still returns "85.5" and HighValue returns 85.5. With High set to an empty string, High still returns the empty string and HighValue returns null, as it does when High is null, because TryParse simply reports failure for both. The comment inside High should point to the numeric form, so that a reader who finds the raw string learns there is an alternative.

Existing code such as CitectConnectorAlarmReader, which builds a list of these tags, keeps compiling, since the constructor and the string properties do not change. I leave IAlarmTag alone, because extending it would oblige other implementers to follow. One thing still to check is whether anything enumerates the public properties without honouring Ignore, as it would now meet six more. Tests should pin a plain decimal, a negative value, null, empty text, "1,5" and "NaN", run the decimal case under a comma-decimal culture, and confirm that each numeric property follows its own string, as a swapped pair such as LowValue and LowLowValue would be easy to miss.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JaldeMex.Data.CitectClient;
 using JaldeMex.Data.Orm;
 
@@ -41,6 +42,38 @@
 
         #endregion TargetName Property
 
+        #region Numeric limit properties
+
+        /// <summary>
+        /// Numeric forms of the raw limit strings, calculated on each read. Null when the string
+        /// is null, empty or not a finite number in invariant format.
+        /// </summary>
+        [Ignore]
+        public double? HighValue { get { return ParseLimit(High); } }
+        [Ignore]
+        public double? HighHighValue { get { return ParseLimit(HighHigh); } }
+        [Ignore]
+        public double? LowValue { get { return ParseLimit(Low); } }
+        [Ignore]
+        public double? LowLowValue { get { return ParseLimit(LowLow); } }
+        [Ignore]
+        public double? RateValue { get { return ParseLimit(Rate); } }
+        [Ignore]
+        public double? DeviationValue { get { return ParseLimit(Deviation); } }
+
+        private static double? ParseLimit(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion Numeric limit properties
+
         //
         // The following properties are populated from the data source.
         // (Note that they may be null or empty depending upon the
@@ -52,7 +85,7 @@
         public string High
         {
             // Alarm limit values are kept as the raw strings read from the source and may be null
-            // or empty.
+            // or empty. HighValue and its siblings give the numeric form.
             get; set;
         }
 
